The site mark queries hand back marks for a notable thing only as raw SiteMark records. The only way to get a MarkViewModel is to look up each mark on its own by ID. A screen that lists the marks of a notable thing must either do its own mapping, which can drift from the GetByID mapping, or make one request per mark.

I'd like a query that returns the view models for every mark of a notable thing in a single request. It should fill the same fields that GetByID fills and reject Guid.Empty in the same way.

Today `GetSiteMarksForNotableThing` fetches `SiteMarkQueries/{tenantCode}/GetByNotableThingID/{notableThingID}` and returns the deserialized `SiteMark[]` as it is. `GetByID` fetches one mark and builds a `MarkViewModel` inline. That mapping copies `Title`, `MarkFriendlyID`, `FriendlyID` and `_id`, taking `_id` from the response. A null body gives null.

The mapping lives inside `GetByID`, so nothing else can reuse it. A caller that wants view models for a whole notable thing has two poor options. It can call `GetByID` once per mark, which is N extra round trips. Or it can copy the four assignments somewhere else, and that copy will drift the first time a field is added to the view model.

My plan is to lift the mapping into a private static helper, `ToViewModel`. It returns null for a null `SiteMark` and otherwise builds the view model exactly as `GetByID` does now. `GetByID` then ends with `return ToViewModel(markData);`. That keeps its behaviour the same: a null body still yields null, and `_id` still comes from the response. The existing comment about `_id` moves with the assignments, so it stays true.

The new public method, `GetMarkViewModelsForNotableThing`, awaits `GetSiteMarksForNotableThing` and maps the result through the same helper. I considered writing a second request and deserialization in the new method. Calling the existing method is better for two reasons. The URL and the Guid.Empty guard stay in one place, so an empty ID throws the same `ArgumentException("NotableThingID must be something real.")` before any request. And because that method is virtual, a subclass or test double that overrides it also shapes the view-model result. That is probably what someone overriding it would expect.

There are two edge cases. A body of `null` makes the array method return null, and the new method passes that through as null. This matches how `GetSiteMarksForNotableThing` and `GetByID` both treat an empty payload, rather than inventing a new convention. A body of `[]` gives an empty `MarkViewModel[]`. Null entries inside the array are different. A view-model list with holes in it is useless to a list screen, and the helper would only turn each one into a null view model. So I filter them out with `Where(m => m != null)` before `Select(ToViewModel)`. The filtering needs `System.Linq`, which the file does not import yet, so that import goes in too.

Here are two examples. For a body `[{"Title":"A","MarkFriendlyID":"M-1","FriendlyID":"F-1","_id":"…"}, null]`, the array method gives a two-element `SiteMark[]` whose second slot is null, both now and after the change. The new method gives a one-element `MarkViewModel[]` with `Title` "A", `MarkFriendlyID` "M-1", `FriendlyID` "F-1" and the response's `_id`. For a body `null`, the array method gives null and the new method gives null as well.

The interface `ISiteMarkQueries` gains the new member between the two existing ones, so code that depends on the interface can use it. No caller of the interface turned up, but any other implementation, such as a hand-written fake, will probably need the method added. The header comment at the top of the file says "Both methods throw…" and describes only two shapes of result. That stops being true, so I rewrite it to describe the third query and say that all of the methods share the guard and the reliance on `GetStringAsync` throwing on a non-success status.

A test should pin down several things. An empty `notableThingID` throws `ArgumentException` without any HTTP call. A response with two marks yields two view models whose four fields match the records, including `_id` taken from the payload. A null entry in the array is dropped. A `null` body gives null and `[]` gives an empty array. Finally, `GetByID` should still return the same view model, and still return null for a `null` body, now that its mapping goes through the helper.

@@ -1,7 +1,8 @@
 /*
- * Reads site marks from a remote service, either all marks for a notable thing as SiteMark records
- * or one mark by ID mapped to a MarkViewModel. Both methods throw ArgumentException for Guid.Empty
- * before any request, and both rely on GetStringAsync throwing on a non-success status.
+ * Reads site marks from a remote service: all marks for a notable thing, either as SiteMark records
+ * or mapped to MarkViewModels, or one mark by ID mapped to a MarkViewModel. All methods throw
+ * ArgumentException for Guid.Empty before any request, and all rely on GetStringAsync throwing on
+ * a non-success status.
  */
 using NS.Core.Domain.Mark.Commands;
 using NS.Core.Domain.Mark.ReadModel;
@@ -9,6 +10,7 @@
 using Newtonsoft.Json;
 using B3.Common.Logging;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -18,6 +20,7 @@
     public interface ISiteMarkQueries
     {
         Task<SiteMark[]> GetSiteMarksForNotableThing(string tenantCode, Guid notableThingID);
+        Task<MarkViewModel[]> GetMarkViewModelsForNotableThing(string tenantCode, Guid notableThingID);
         Task<MarkViewModel> GetByID(string tenantCode, Guid id);
     }
 
@@ -51,6 +54,22 @@
             var responseContent = await _httpClient.GetStringAsync($"SiteMarkQueries/{tenantCode}/{id}");
             var markData = JsonConvert.DeserializeObject<SiteMark>(responseContent);
 
+            return ToViewModel(markData);
+        }
+
+        public virtual async Task<MarkViewModel[]> GetMarkViewModelsForNotableThing(string tenantCode, Guid notableThingID)
+        {
+            var siteMarks = await GetSiteMarksForNotableThing(tenantCode, notableThingID);
+
+            // A body of null stays null, as in GetSiteMarksForNotableThing. Null entries are
+            // dropped so callers only get real view models.
+            if (siteMarks == null) return null;
+
+            return siteMarks.Where(m => m != null).Select(ToViewModel).ToArray();
+        }
+
+        static MarkViewModel ToViewModel(SiteMark markData)
+        {
             if (markData != null)
             {
                 // Only the title, both friendly IDs and the ID are copied. Unlike
